The friends gift tooltip works out its layout twice. A pack of up to three rewards and a larger pack each have their own nearly identical loop that creates, scales and fills the labels. The background height also depends on a line count that is only right for some packs and is corrected later for two or three rewards. Any change to how a label looks has to be made in both places. Make the one-or-two-column decision once and build labels in one place. Every pack size, including an empty one, must keep its current background size, label positions and texts.

Filling the tooltip has two jobs for a pack: size the background from the number of rewards, and put one label per reward on it. Both depend on whether the labels stand in one column or two, yet the code never states that choice. It appears once as a three-way test on rewardNum when bgScale is set, and again as rewardNum <= 3 when the labels are created.

The line count shows the cost most clearly. It starts as the number of two-column rows plus one, through an even and an odd branch. That suits packs of four or more, but a pack of two or three is drawn in one column and needs more height, so its sizing branch uses lineNum + 1. A single reward needs no correction only because one reward fills one row in either layout. So lineNum does not mean the same thing for every pack, and a reader has to combine two blocks to learn the real height.

The label code has the plainer problem. Both loops instantiate labObj, parent it, set its scale to 20 by 20, place it, fetch its UILabel and set the text from RewardList.BuildStrByAAward. Only the position differs. Someone who changes the scale in one loop and forgets the other gets tooltips whose labels depend on pack size, and nothing would point to the mistake.

I decide the column mode first and derive everything from it. In one column the row count is the reward count; in two columns it is the reward count divided by cntPerLine, rounded up. One extra line on top gives lineNum, which then means the same for every pack. The background needs just two branches, a narrow one and a wide one, and both multiply lineHeight by lineNum without any correction.

The empty pack needs care. Today a count of zero matches neither the one-reward test nor the two-or-three test, so it falls through to the wide background, while the label test sends it to the single-column loop, which does nothing. If I defined one column simply as three or fewer, an empty pack would shrink from 300 wide to 150. I therefore require at least one reward for the single-column mode. Zero then has zero rows and one line, which keeps the 300 by 30 background and creates no labels. It looks odd, so a short comment explains it.

Three rewards show the single-column case. At present 3 is odd, so lineNum is 3 / 2 + 2, which is 3, and the correction makes it 4, for a background of 150 by 120. The labels sit at x 20 and y 90, 60 and 30. Under the new lines the row count is 3, lineNum is 4 straight away and the background is again 150 by 120. Each label's row equals its index, so the y values are the same three numbers.

Five rewards show the other case. At present lineNum is 5 / 2 + 2, which is 4, giving 300 by 120, with labels at x 20, 170, 20, 170, 20 and y 90, 90, 60, 60, 30. Under the new lines the row count is (5 + 1) / 2, which is 3, so lineNum is 4 and the size matches. Column and row come from the remainder and quotient of the index by cntPerLine, which is 2, so every position comes out as before.

For the labels I use one loop that works out a position and hands it, with the reward, to a small helper that builds the label. I could keep both loops and have each call the helper, but that would still leave the column decision in two places, and they could drift apart from the sizing. With the mode already known, the two loops differ only in how an index becomes a column and a row, and two conditional expressions say that directly. The helper keeps object creation out of code that is already deeply nested.

The limit of three becomes a field next to the other layout numbers, since it is the same kind of tuning value. I leave the 190 and 40 subtracted from lineWidth alone: each is used once, and naming them would not remove any repetition. The second column stays at lineWidth / 2. Taking the remainder by cntPerLine does not make three columns possible, because any column after the first lands at that same x, so raising cntPerLine would still need a new horizontal rule.

The comments have to follow the code. The one above the line count says three rewards give 3 lines, and that becomes 4 because the correction is folded in. The one above the background says two or three rewards add one more line, which stops being a special rule, so it should describe the two widths and give example sizes instead. The note on even and odd indices still holds, but only in two-column mode, so it has to say so.

For callers nothing changes. FriendsTipreward passes the reward list and an id to Fill, and the method keeps its name and parameters. Labels are still created in reward order, and each still goes through the same steps: parent, scale, position, then text. The helper has no access modifier, so it stays private to the class. lineNum is a local, so its new value for two and three rewards only reaches the background height, which ends up the same.

A test should fix the background scale and the label positions for counts of 0, 1, 2, 3, 4 and 5. Those cover the empty pack, each single-column height, the switch at four, and an odd count in two columns with a half-filled last row. The two-reward case deserves its own check, since its height of 90 relied on the correction: the count gives 2 lines today plus one, and 3 directly afterwards. Checking the text of every label against its reward would also confirm that the shared loop keeps the order.

@@ -23,6 +23,7 @@
     int cntPerLine = 2;
     int lineHeight = 30;
     int xOffset = 20;
+    int singleColumnMax = 3; // Larger packs are laid out in two columns.
     public UISprite bg;
 
     // Use this for initialization
@@ -30,6 +31,18 @@
     {
 
     }
+
+    // Adds one reward label at the given local position.
+    void AddLabel(StructReward itemInfo, Vector3 pos)
+    {
+        GameObject itemgameObj = (GameObject)GameObject.Instantiate(labObj) as GameObject;
+        itemgameObj.transform.parent = base.gameObject.transform;
+        itemgameObj.transform.localScale = new Vector3(20, 20, 0);
+        itemgameObj.transform.localPosition = pos;
+        UILabel label = itemgameObj.GetComponent<UILabel>();
+        label.text = RewardList.BuildStrByAAward(itemInfo);
+    }
+
     //实际Fill的时候，礼包内有多少奖励就需要有多少内容显示框（labObj）
     public void Fill(List<StructActivityRewardInfo> awardList, int awardId)
     {
@@ -41,28 +54,19 @@
             {
                 var rewardNum = info.rewards.Count;
 
-                // Always one line more than the rewards need. For example, 4 rewards give 3 lines,
-                // 3 give 3, 1 gives 2 and 0 gives 1.
-                int lineNum = 0; //行数，以比实际内容多一行计算高度
-                if (rewardNum % cntPerLine == 0)
-                {
-                    lineNum = rewardNum / cntPerLine + 1;
-                }
-                else
-                {
-                    lineNum = rewardNum / cntPerLine + 2;
-                }
+                // An empty pack counts as two columns, which keeps its background at 300 × 30.
+                bool singleColumn = rewardNum > 0 && rewardNum <= singleColumnMax;
+                int rowNum = singleColumn ? rewardNum : (rewardNum + cntPerLine - 1) / cntPerLine;
+                // Always one line more than the rows. For example, 4 rewards give 3 lines,
+                // 3 give 4, 1 gives 2 and 0 gives 1.
+                int lineNum = rowNum + 1; //行数，以比实际内容多一行计算高度
                 //计算背景的大小和坐标， 内容超过三条变换显示
                 Vector3 bgScale;
-                // One reward gives a 150 × 60 background. Two or three rewards add one more line,
-                // so 3 give 150 × 120. Four rewards give 300 × 90.
-                if (rewardNum == 1)
+                // One column is 150 wide and two columns are 300 wide. One reward gives 150 × 60,
+                // 3 give 150 × 120 and 4 give 300 × 90.
+                if (singleColumn)
                 {
                     bgScale = new Vector3(lineWidth - 190, lineHeight * lineNum, 0);
-                }
-                else if (rewardNum == 2 || rewardNum == 3)
-                {
-                    bgScale = new Vector3(lineWidth - 190, lineHeight * (lineNum + 1), 0);
                 }
                 else
                 {
@@ -76,45 +80,16 @@
                 bg.transform.localScale = bgScale;
                 bg.transform.localPosition = bgPos; 
 
-                if (rewardNum <= 3)//内容少于等于3的时候不换行
+                for (int i = 0; i < rewardNum; i++)
                 {
-                    for (int i = 0; i < rewardNum; i++)
-                    {
-                        StructReward itemInfo = info.rewards[i];
-                        GameObject itemgameObj = (GameObject)GameObject.Instantiate(labObj) as GameObject;
-                        itemgameObj.transform.parent = base.gameObject.transform;
-                        itemgameObj.transform.localScale = new Vector3(20, 20, 0);
-                        //排除offset的像素距离边界，为了适应背景宽度
-                        float posy = (bgScale.y - ((i + 1) * lineHeight));
-                        itemgameObj.transform.localPosition = new Vector3(0 + xOffset, posy, 0);
-
-                        UILabel label = itemgameObj.GetComponent<UILabel>();
-                        label.text = RewardList.BuildStrByAAward(itemInfo);
-                    }
-                }
-                else//超过三条换行
-                {
-                    for (int i = 0; i < rewardNum; i++)
-                    {
-                        StructReward itemInfo = info.rewards[i];
-                        GameObject itemgameObj = (GameObject)GameObject.Instantiate(labObj) as GameObject;
-                        itemgameObj.transform.parent = base.gameObject.transform;
-                        itemgameObj.transform.localScale = new Vector3(20, 20, 0);
-                        // Even indices go to the left column at x 20 and odd ones to x 170. With 4
-                        // rewards the y positions are 60, 60, 30 and 30.
-                        var rowMode = i % 2;
-                        var index = i / 2;
-
-                        //排除offset的像素距离边界，为了适应背景宽度
-                        float posy = (bgScale.y - ((index + 1) * lineHeight));
-                        if (rowMode == 0)//双数
-                            itemgameObj.transform.localPosition = new Vector3(0 + xOffset, posy, 0);
-                        else
-                            itemgameObj.transform.localPosition = new Vector3(lineWidth / 2, posy, 0);
-
-                        UILabel label = itemgameObj.GetComponent<UILabel>();
-                        label.text = RewardList.BuildStrByAAward(itemInfo);	
-                    }
+                    // With two columns, even indices go to the left one at x 20 and odd ones to
+                    // x 170. With 4 rewards the y positions are 60, 60, 30 and 30.
+                    int column = singleColumn ? 0 : i % cntPerLine;
+                    int row = singleColumn ? i : i / cntPerLine;
+                    //排除offset的像素距离边界，为了适应背景宽度
+                    float posx = column == 0 ? xOffset : lineWidth / 2;
+                    float posy = bgScale.y - (row + 1) * lineHeight;
+                    AddLabel(info.rewards[i], new Vector3(posx, posy, 0));
                 }
             }
         }
